Assigning Sys_Role or Sys_Menu on a role-power row changes RoleId or MenuId, but nothing announces the key change. Anything bound to the row through PropertyChanged sees the reference change but not the key, so a grid column or a validator watching RoleId or MenuId keeps a stale value. The OnRoleIdChanging/OnRoleIdChanged and OnMenuIdChanging/OnMenuIdChanged hooks are also skipped. When a reference assignment actually changes the key, the row should raise the key's change notification and run its hooks, just as setting the key directly does.

The two association setters, Sys_Menu and Sys_Role, follow the same pattern. They raise an empty PropertyChanging and detach the row from the old parent's collection. Then they store the new entity, add the row to the new parent's collection and write the key field. At the end they raise PropertyChanged for the reference property only. The key is written straight into _MenuId or _RoleId. The comment in the Sys_Menu setter says so openly: it bypasses the MenuId setter and its throw, and only a Sys_Menu notification goes out.

Bypassing the key setter is deliberate. Once the reference has a loaded or assigned value, that setter throws ForeignKeyReferenceAlreadyHasValueException, so the association setter cannot go through it. The side effect is the bug. A key that is part of the row's public, notifying surface changes silently. Any listener keyed on "RoleId" or "MenuId" never hears about it. Any partial-class logic in OnRoleIdChanging or OnMenuIdChanged never runs when the key is set the usual way, through the reference. The program builds rows with object initialisers such as Sys_Role = role, Sys_Menu = joints and never touches the keys directly, so in practice the hooks and key notifications are never reached.

I don't want to call the public key setters from inside the association setters. The throw guard would fire, because the reference is already assigned at that point. Loosening the guard would weaken the protection the header comment describes. Instead I'll add one small private helper per key. Each helper does what the key setter does, apart from the guard and the extra PropertyChanging. It compares the stored key with the new one, calls the Changing hook, writes the field, raises PropertyChanged with the key's name and calls the Changed hook. The outer setter has already raised the empty PropertyChanging, so raising it again would only duplicate that event. Comparing before notifying matches the key setters, which also do nothing when the value is equal.

Each association setter then works out the new key first. It is the parent's key when the value is non-null and default(string) otherwise. After the Add, it hands that key to the helper. This keeps the existing order, with the key written after the row joins the new parent's collection. The nested call from the parent's attach callback is unaffected. That call sees the same entity already stored with HasLoadedOrAssignedValue true and returns early, before any key work. The Sys_Role comment about that still holds. The Sys_Menu comment about writing the key directly becomes false, so I'll rewrite it. I'll also extend the header comment so it says the setters raise the key's notification.

Here is an example. A fresh row has RoleId null, and it gets Sys_Role = role, where role.RoleId is "r1". Today a subscriber receives PropertyChanging with an empty name and then PropertyChanged("Sys_Role"). Afterwards RoleId reads "r1" and OnRoleIdChanging was never called. With the helper, the subscriber receives PropertyChanging, then PropertyChanged("RoleId"), then PropertyChanged("Sys_Role"), and OnRoleIdChanging("r1") and OnRoleIdChanged both run. A second case is reassigning the row to a different Sys_Menu instance whose MenuId equals the current one. That still raises only PropertyChanged("Sys_Menu"), because the key does not change. Setting Sys_Menu to null on a row whose MenuId was "m1" now raises PropertyChanged("MenuId") and runs OnMenuIdChanging(null). Before, MenuId fell to null silently.

That null case is the one to watch. If a partial-class implementation of OnRoleIdChanging or OnMenuIdChanging rejects null because the column is NOT NULL, clearing a reference now reaches it. I expect no such implementation exists today, but it still has to be checked. The visible differences for callers are extra PropertyChanged events carrying the key names, raised before the reference's own event, and hook calls that did not run before. Nothing else changes: stored values, collection membership, exceptions and the early-return conditions all stay as they are.

A test should subscribe to PropertyChanged on a new row and assign Sys_Role and Sys_Menu in an initialiser-like sequence. It should assert the order "RoleId", "Sys_Role", "MenuId", "Sys_Menu". A second test should reassign a reference with an equal key and assert that no key event is raised. A third should clear a reference and assert both that the key event is raised and that the row has left the old parent's Sys_RolePower collection.

@@ -2,7 +2,9 @@
  * Maps the dbo.Sys_RolePower table, a row that links one role to one menu by holding RoleId and
  * MenuId. Each key column is paired with an EntityRef reference, and the reference setters keep
  * three things aligned: the stored entity, the key field and the parent's Sys_RolePower
- * collection. Once a reference has been loaded or assigned, the matching key setter throws, so
+ * collection. When a reference assignment changes the key, the key's partial hooks run and a
+ * PropertyChanged for the key is raised, as if the key had been set directly. Once a reference
+ * has been loaded or assigned, the matching key setter throws, so
  * from then on the key can only change by assigning the reference.
  */
 #pragma warning disable 1591
@@ -151,17 +153,15 @@
 						previousValue.Sys_RolePower.Remove(this);
 					}
 					this._Sys_Menu.Entity = value;
+					string newMenuId = default(string);
 					if ((value != null))
 					{
 						value.Sys_RolePower.Add(this);
-						// The key field is written directly, bypassing the MenuId setter and its
-						// throw; only a Sys_Menu PropertyChanged is raised, not a MenuId one.
-						this._MenuId = value.MenuId;
-					}
-					else
-					{
-						this._MenuId = default(string);
-					}
+						newMenuId = value.MenuId;
+					}
+					// The key field is written past the MenuId setter and its throw, but still
+					// runs the MenuId hooks and raises a MenuId PropertyChanged when it changes.
+					this.SetMenuIdFromReference(newMenuId);
 					this.SendPropertyChanged("Sys_Menu");
 				}
 			}
@@ -191,18 +191,46 @@
 					// the previous value as equal and the reference as assigned, and returns
 					// without doing anything.
 					this._Sys_Role.Entity = value;
+					// Setting Sys_Role to null leaves RoleId null.
+					string newRoleId = default(string);
 					if ((value != null))
 					{
 						value.Sys_RolePower.Add(this);
-						this._RoleId = value.RoleId;
-					}
-					else
-					{
-						// Setting Sys_Role to null leaves RoleId null.
-						this._RoleId = default(string);
-					}
+						newRoleId = value.RoleId;
+					}
+					this.SetRoleIdFromReference(newRoleId);
 					this.SendPropertyChanged("Sys_Role");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes the RoleId key on behalf of the Sys_Role setter, which has already raised
+		/// PropertyChanging, without the guard that makes the public RoleId setter throw.
+		/// </summary>
+		private void SetRoleIdFromReference(string value)
+		{
+			if ((this._RoleId != value))
+			{
+				this.OnRoleIdChanging(value);
+				this._RoleId = value;
+				this.SendPropertyChanged("RoleId");
+				this.OnRoleIdChanged();
+			}
+		}
+		
+		/// <summary>
+		/// Writes the MenuId key on behalf of the Sys_Menu setter, which has already raised
+		/// PropertyChanging, without the guard that makes the public MenuId setter throw.
+		/// </summary>
+		private void SetMenuIdFromReference(string value)
+		{
+			if ((this._MenuId != value))
+			{
+				this.OnMenuIdChanging(value);
+				this._MenuId = value;
+				this.SendPropertyChanged("MenuId");
+				this.OnMenuIdChanged();
 			}
 		}
 
